An exit code that a package lists as ignored is only checked on a single executor's verdict. Cover a whole offline install whose installer returns such a code: the job should succeed and the product and its component should be recorded as installed. Otherwise a job that drops the rule goes unnoticed.

The exit code theory builds an ExeProbe and asks ResultOf for a verdict, so it shows that GetResult accepts a listed code and nothing more. No installer process runs there. Whether a real job reads the ignored codes from its package, treats the non-zero exit as success and then records the component is a separate question, and the theory cannot answer it.

The second obstacle is the Exe helper. It has no way to state ignored codes, so the theory splices the element in by replacing the closing FileName tag. Repeating that splice in a job test would spread a dependency on the helper's exact text, so I prefer an optional argument on Exe, placed last, with null as its default. Calls that leave it out get the same fragment as today. The theory can then use it too, and the element stays directly after FileName, where the splice puts it now.

Null and the empty string have to stay distinct. With "5,1603" the theory's fragment holds FileName setup.exe followed by an IgnoredReturnCode of 5,1603, both before and after. With "" it holds an empty IgnoredReturnCode element today, and it must still do so, since that is what the 3010 and 1638 cases load. Only null leaves the element out.

For the job I let the script exit with 1 and list "5,1", so the matching code is not the first in the list. A shell exit status only goes up to 255, which rules out reusing 1603 with a script. The test should pin the job's success, the single line "setup.exe /quiet" in the log, which proves that the installer really ran, and the product recorded as installed with its one component. I keep to one component because the order of stored rows for several is probably the storage's own affair. I also leave the process exit code of the whole job unasserted, because what it should be for an ignored code still has to be checked.

@@ -416,9 +416,27 @@
             {
                 // ExeProbe reaches GetResult directly; the ignored codes are comma separated, so
                 // "5,1603" lets 1603 pass.
-                var executor = new ExeProbe(Load(Exe("setup.exe").Replace("</FileName>", $"</FileName><IgnoredReturnCode>{ignored}</IgnoredReturnCode>")), run.Services);
+                var executor = new ExeProbe(Load(Exe("setup.exe", ignored: ignored)), run.Services);
 
                 Assert.Equal(success, executor.ResultOf(exitCode).Success);
+            }
+        }
+
+        [Fact]
+        public void Offline_install_with_an_ignored_exit_code_succeeds_and_records_the_product()
+        {
+            using (var run = new ShellRun())
+            {
+                // The script really exits with 1, which the package lists after another code.
+                string componentId = WriteProduct("Product.zip", Exe("setup.exe", ignored: "5,1"))[0];
+                Script(Path.Combine(ShellRun.RedistDir, "setup.exe"), 1);
+                Assert.True(run.Start(Start + "Install").Success);
+
+                IResult result = Complete(run, () => Page(run, () => new OfflineInstallingViewModel()));
+
+                Assert.True(result.Success, result.Message);
+                Assert.Equal("setup.exe /quiet", Assert.Single(Logged));
+                AssertProduct(run, ProductInstallState.Installed, componentId);
             }
         }
 
@@ -615,11 +633,13 @@
             return run;
         }
 
-        private static string Exe(string fileName, string builder = "", string detections = "")
-        {
+        private static string Exe(string fileName, string builder = "", string detections = "", string ignored = null)
+        {
+            // Null leaves the element out; an empty string writes it empty.
+            string ignoredCodes = ignored == null ? "" : $"<IgnoredReturnCode>{ignored}</IgnoredReturnCode>";
             // The silent command line "/quiet" is why scripts log lines such as "first.exe
             // /quiet".
-            return $"<InstallFile><FileName>{fileName}</FileName><SilentCommandLine>/quiet</SilentCommandLine><Builder>{builder}</Builder></InstallFile><Detections>{detections}</Detections>";
+            return $"<InstallFile><FileName>{fileName}</FileName>{ignoredCodes}<SilentCommandLine>/quiet</SilentCommandLine><Builder>{builder}</Builder></InstallFile><Detections>{detections}</Detections>";
         }
 
         private static string Size(long size)
